Initialize and Ended each carry their own copy of the steps that unlock the run's streams and empty the collection. The order matters, so a later change to only one copy could leave signals locked. Keep that cleanup in one place, with behaviour unchanged.

Both Initialize and Ended walk analysisStreams.Items, set stream.Source.Locked to false on each, and then call Reset on the collection. The two copies already differ in form: one loop has braces and the other does not, and one writes this.analysisStreams. The reason for the order, that resetting first would drop the streams while their sources are still locked, is explained only in Initialize. Someone working on Ended sees the same sequence without that warning, so that copy is the easier one to break.

I want one private method, ReleaseStreams, that does the unlocking and the reset and carries the ordering comment. The code suggests a shortcut, which is to let Initialize call Ended, but Ended also runs scorings?.CleanupAfterAnalysis(). Starting a run would then roll scorings over as a side effect, which it does not do today. Moving the unlocking into Reset itself would also remove the repetition, but it changes what that method means for any other user of the collection, and this class does not need that.

Take a collection holding two streams whose sources both have Locked set to true. Today either method sets both flags to false and then calls Reset once; through ReleaseStreams the same two assignments happen, followed by the same single Reset. With an empty collection the loop does nothing and Reset still runs, before and after. In Ended the scoring cleanup still comes first, and in Initialize the release still happens before the loop over the entries.

Both public signatures stay as they are, so the analysis code that calls engine.Initialize and engine.Ended needs no change. The remark in Ended that entry statuses are not reset there remains true, and I keep it beside the call. A test on an engine with no entries should pin down that after each of the two methods, a source locked beforehand is unlocked and the collection is empty, and that Initialize does not trigger the scoring cleanup.

@@ -226,11 +226,7 @@
             // initialized.
             this.allowDetectorFailures = allowDetectorFailures;
             // Streams left from an earlier run are unlocked and dropped before new ones are opened.
-            foreach(var stream in analysisStreams.Items)
-                stream.Source.Locked = false;
-            // Reset empties the collection only after every stream has been unlocked. Dropping
-            // them first would leave their sources locked.
-            analysisStreams.Reset();
+            ReleaseStreams();
             foreach(IAnalysisEntry iEntry in analysisEntries.All)
             {
                 EngineEntry entry = (EngineEntry)iEntry;
@@ -604,15 +600,21 @@
             // allows an engine that was built without scorings.
             scorings?.CleanupAfterAnalysis(); //Close pending streams and roll scorings to products
 
-            //Release any lock on the signals
+            // Release any lock on the signals. The entries' statuses are not reset here.
+            ReleaseStreams();
+        }
+        /// <summary>
+        /// Unlocks the source of every stream opened for the run and empties the collection.
+        /// </summary>
+        private void ReleaseStreams()
+        {
             foreach(var stream in analysisStreams.Items)
             {
-                //Unlock the source
                 stream.Source.Locked = false;
             }
-            // After Reset the next Initialize starts from an empty collection. The entries'
-            // statuses are not reset here.
-            this.analysisStreams.Reset();
+            // Reset empties the collection only after every stream has been unlocked. Dropping
+            // them first would leave their sources locked.
+            analysisStreams.Reset();
         }
         /// <summary>
         /// Sets all unfinished instances to the failure status.
